Dragging an image hands the cut-image controller a moved distance that is sometimes wrong. An image whose cut data is null never gets a start recorded, yet the end of its drag still reports its whole local position as the distance. A drag that stops because the item is disabled leaves its start behind for the next drag, and a start at the local origin counts as no start. Each reported distance should cover exactly one drag of a cut image. Drags without a recorded start, or interrupted by disabling, should report nothing, because a wrong offset misplaces the cut.

The drag pair in this handler exists for one output: the moved distance passed to SaveImageLocalPosAfterDrag on the ImageCutEditController. Begin stores the local position, end subtracts it from the current one. That only works if both halves agree on which items take part and on whether a start is really held. In the present lines they agree on neither, so a distance can go out that no drag ever covered.

The first mismatch is in the conditions. Begin records only when string.IsNullOrEmpty is false for CutImageData. End goes ahead when CutImageData is different from string.Empty, and a null reference passes that comparison. So an image with null cut data is skipped at begin and accepted at end, where _startDragPosition still holds Vector3.zero. The subtraction then removes nothing, and the result is simply where the image now sits.

With values, take an image with null CutImageData at (120, 80, 0) that is dragged to (150, 60, 0). The real movement is (30, -20, 0). Today the controller is given (150, 60, 0), which is the position and not a distance. With the new lines begin records nothing, end finds no start, and the controller is not called at all. That is the right outcome for an image that carries no cut data to keep in step.

The second fault is lifetime. The start is cleared only in the innermost branch of end, after the save. If the item is disabled in the middle of a drag, the end event probably never reaches it, since Unity's event system skips inactive handlers. OnDisable only calls its base, so the field survives. The handler is attached to an item's root through GetOrAddComponent, so the same instance is reused when the item comes back, stale start included.

Suppose a cut image starts a drag at (100, 0, 0) and is disabled at (140, 0, 0). Later it is enabled and dragged from (140, 0, 0) to (160, 0, 0). Begin sees a value that is not zero and keeps (100, 0, 0), so end reports (60, 0, 0) for a drag of (20, 0, 0). If OnDisable drops the start, the second begin records (140, 0, 0) and the controller receives (20, 0, 0).

The third fault is the sentinel itself, which the field's own comment admits. Zero is a perfectly ordinary local position. If a drag begins at the origin and begin is called again once the image is at (10, 0, 0), the start is taken afresh, and an end at (50, 0, 0) reports (40, 0, 0) instead of (50, 0, 0). Unity's Vector3 equality is also approximate, so starts very close to the origin behave the same way.

I want the field to say directly whether a start exists, so I make it a Vector3? where null means that no drag is being measured. A separate bool beside the vector would also do, but then two fields have to be set and cleared together, and forgetting one of them brings this same class of mistake back. The nullable value keeps the position and its presence in one place, and the field is private, so no other type depends on its shape.

For the mismatch between conditions I could just change the comparison in end to match begin. That fixes the null case but leaves two copies of the same lookup, which is what lets them drift apart. I prefer one private method, GetDraggedCutImage, that asks FileManager for the item of this GameObject, checks for ItemImageComp, and returns its ItemDataImage only when cut data is present. Begin and end both go through it, so the drag pair's rule for what counts as a cut image is written once.

Another tempting fix for the stale start is to let every begin overwrite the field. The comment in begin says that repeated begin calls within one drag keep the first position, and I take that as intended, because overwriting would shorten the distance whenever begin fires twice. So begin returns early while a start is held, and the cleanup belongs where a drag finishes or is cut short: in end and in OnDisable.

In end, the order matters. I take the start into a local and clear the field before calling base.OnEndDragPrecisely. If the base handling happens to disable the object, OnDisable now wipes the field, and reading it afterwards would lose a valid distance that is reported today. I have not checked whether the base does that, but taking the value first makes the question irrelevant. The current position is still read after the base call, as now, so any adjustment made there is still counted.

Clearing before the checks also covers an item that stops being a cut image between begin and end. Today that path can leave the start behind, because the reset sits inside the condition. With the new order every end consumes the start, whatever the lookup returns. The opposite case, an image that gains cut data halfway through a drag, has no start and so reports nothing, which is better than passing its full position as a distance.

There is one cost I accept. If an item is disabled and enabled again during one physical drag and end still arrives, the present lines would report the full distance, and the new ones report nothing. I think that is the honest answer, since the handler cannot know what happened to the image while it was off. Ordinary drags are untouched: a cut image going from (100, 50, 0) to (130, 50, 0) gives (30, 0, 0) before and after, and a drag that returns to its start still reports a zero distance.

The descriptive text has to follow. The header says that end passes the distance and then clears the field, which no longer tells the whole story, and the comment on the field describes the zero sentinel that is going away. I rewrite both so they state when a start is held and when it is dropped. The overridden method signatures stay as they are, so attaching the component and calling it work the same as before.

A test should drive begin and end on a handler whose item is known to FileManager and watch what the controller receives. It should pin down that null cut data leads to no call, that an end without a begin leads to no call, that disabling during a drag leaves the next drag measured from its own start, and that a drag from the origin with a second begin keeps the origin. A plain cut-image drag belongs beside them to show that the normal distance is still delivered once.

@@ -4,8 +4,10 @@
  * queries do no hit-testing and report a hit. When scaling ends, the item's "Shape2D=" child is
  * resized to match the item, and a scale ratio against the controller's startPreScaleSize is
  * recorded. For items with CutImageData, the Base64 binary-serialized ItemCutSaveData is decoded,
- * updated and re-encoded on scale and on rotate. A drag records its start position in a field at
- * begin, and end passes the moved distance to the controller, then clears the field.
+ * updated and re-encoded on scale and on rotate. A drag of a cut image records its start position
+ * at begin, and end passes the moved distance to the controller. The start is dropped at every drag
+ * end and whenever the handler is disabled, so no drag is measured from the start of another one;
+ * an end without a recorded start reports nothing.
  */
 using GalroRo;
 using BasicOperation;
@@ -56,6 +58,10 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // A drag cut short by disabling may never get its end event, so its start must not
+            // survive into the next drag.
+            _startDragPosition = null;
         }
 
         protected override void OnDestroy()
@@ -200,10 +206,34 @@
         }
 
         /// <summary>
-        /// Vector3.zero means no start has been recorded; a drag that truly starts at the local
-        /// origin is indistinguishable and gets recaptured on the next begin.
-        /// </summary>
-        private Vector3 _startDragPosition;
+        /// Local position at which the current drag of a cut image started; null means that no
+        /// drag is being measured. Any position, the local origin included, is a valid start.
+        /// </summary>
+        private Vector3? _startDragPosition;
+
+        /// <summary>
+        /// Image data of the item this handler sits on, or null when the item is not an image or
+        /// carries no cut data. Begin and end of a drag both use it, so they always agree on
+        /// which items are measured.
+        /// </summary>
+        private ItemDataImage GetDraggedCutImage()
+        {
+            // The item is found through FileManager by this handler's own GameObject.
+            var itemComp = FileManager.Instance.GetItem(gameObject) as ItemImageComp;
+            if (itemComp == null)
+            {
+                return null;
+            }
+
+            var itemDataImage = itemComp.itemDataImage as ItemDataImage;
+            if (itemDataImage == null || string.IsNullOrEmpty(itemDataImage.CutImageData))
+            {
+                return null;
+            }
+
+            return itemDataImage;
+        }
+
         /// <summary>
         /// 精细的拖动 -开始 单个item的
         /// </summary>
@@ -211,26 +241,16 @@
         {
             base.OnBeginDragPrecisely(eventData);
 
-            Transform curTran;
-            curTran = gameObject.transform;
-            if (null != curTran)
-            {
-                // The item is found through FileManager by this handler's own GameObject.
-                var cItem = FileManager.Instance.GetItem(curTran.gameObject);
-                if (cItem is ItemImageComp)
-                {
-                    var ic = cItem as ItemImageComp;
-                    var idi =  ic.itemDataImage as ItemDataImage;
-                    if (idi != null && !string.IsNullOrEmpty(idi.CutImageData))
-                    {
-                        // Captured only while unset, so repeated begin calls within one drag keep
-                        // the first position.
-                        if (_startDragPosition == Vector3.zero)
-                        {
-                            _startDragPosition = curTran.localPosition;
-                        }
-                    }
-                }
+            // Captured only while unset, so repeated begin calls within one drag keep the first
+            // position.
+            if (_startDragPosition.HasValue)
+            {
+                return;
+            }
+
+            if (GetDraggedCutImage() != null)
+            {
+                _startDragPosition = gameObject.transform.localPosition;
             }
         }
 
@@ -239,28 +259,26 @@
         /// </summary>
         public override void OnEndDragPrecisely(PointerEventData eventData)
         {
+            // Taken and cleared before anything else, so every end consumes the start and the next
+            // begin records a fresh one, even if the base handling disables this object.
+            Vector3? startDragPosition = _startDragPosition;
+            _startDragPosition = null;
+
             base.OnEndDragPrecisely(eventData);
-            Transform curTran = gameObject.transform;
-            if (null != curTran)
-            {
-                var cItem = FileManager.Instance.GetItem(curTran.gameObject);
-                if (cItem is ItemImageComp)
-                {
-                    var ic = cItem as ItemImageComp;
-                    var idi = ic.itemDataImage as ItemDataImage;
-                    // Continues when the image data exists and its cut data is not the empty
-                    // string.
-                    if (idi != null && idi.CutImageData != string.Empty)
-                    {
-                        //保存图片移动距离
-                        Vector3 imageDeltaPos = curTran.localPosition - _startDragPosition;
-                        var imageCutEditController = DependencyInjection.Container.Resolve<ImageCutEditController>();
-                        imageCutEditController.SaveImageLocalPosAfterDrag(idi, imageDeltaPos);
-
-                        // Cleared so the next begin drag records a fresh start position.
-                        _startDragPosition = Vector3.zero;
-                    }
-                }
+
+            // Without a recorded start there is no distance to report.
+            if (!startDragPosition.HasValue)
+            {
+                return;
+            }
+
+            var itemDataImage = GetDraggedCutImage();
+            if (itemDataImage != null)
+            {
+                //保存图片移动距离
+                Vector3 imageDeltaPos = gameObject.transform.localPosition - startDragPosition.Value;
+                var imageCutEditController = DependencyInjection.Container.Resolve<ImageCutEditController>();
+                imageCutEditController.SaveImageLocalPosAfterDrag(itemDataImage, imageDeltaPos);
             }
         }
     }
